GetIdentifyingFieldNames spells out each identifying field twice: once where the flags start as false, and again in a hand-written check that turns the flag on. The two lists have to be kept in step by hand. A key mistyped in a check would still compile, but it would leave the real flag false and put an extra entry in the result. Each identifying field should be stated in one place only, so that adding or correcting one is a single change. Callers must notice nothing: same keys, same order, same flags for any mappings.

GetIdentifyingFieldNames answers one question per field: does at least one mapping in the sequence carry a non-empty value for it? Today it does this in two long stretches. First it builds a dictionary with twelve literal keys, all set to false. Then it walks the mappings and runs twelve separate if statements, each testing one property with string.IsNullOrEmpty and writing true under the matching literal key.

The logic is correct as it stands, so I am not chasing a wrong result. The trouble is how the knowledge is laid out. The fact that SurfaceMaterial is an identifying field is recorded in the initializer and again in the loop, and the loop itself names it twice, as a property and as a key. Nothing ties these together except that somebody typed them the same way.

The dictionary indexer makes that fragile. Assigning through it to a key that does not exist adds the key without complaint. If a check wrote to "PlusFunction_Railways" instead of "PlusFunction_Railway", the code would compile and run, the real flag would stay false for every input, and the result would have thirteen entries whenever some mapping filled that property. If a new field were given a check but no initial entry, its key would appear only when some mapping happened to fill it, which breaks the promise in the comment that callers can index any key.

What I want is one list in which each entry pairs a key with the way to read its value from a mapping. The method then uses that list twice: once to set every flag to false, and once per mapping to turn flags on. I make it a private static readonly array called IdentifyingFields, whose elements are tuples of a Name and a GetValue delegate of type Func<IBgtMapping, string>. With that, a key that gets written is by construction a key that was initialised.

I choose an array over a dictionary of delegates because the order matters a little. The present initializer adds keys in a fixed order, starting with BgtType and ending with PlusPhysicalAppearance_SupportingRoadPart, and in practice a Dictionary with no removals enumerates in insertion order. A caller that loops over the result, to build a display or a query perhaps, probably sees that order now. An array walked from front to back, listed in the same sequence, gives the same insertions without resting on a second dictionary's enumeration.

Two other routes suggest themselves. Reflection over IBgtMapping using the key as the property name would shorten the list to bare strings, since every key matches its property name. But it turns a misspelled name into a runtime failure and hides the property reads from the compiler. Lambdas keep those reads checked. The other route is nameof for the keys. I prefer literals, because the keys are what callers index by: renaming a property on the interface should not silently change the contents of the returned dictionary. Each literal now stands only once, so the usual argument for nameof is much weaker, and the comment above the table says why the names are fixed.

The emptiness rule also ends up in a single place. The delegate returns the raw string and the loop applies string.IsNullOrEmpty to it, so null and "" both count as absent, just as they do now. I could have stored predicates that already contain the test, but that would repeat the same condition twelve times in the table and leave room for one entry to differ. A value of a single space still counts as present, because the test is for empty and not for white space, and I keep it that way.

Take two mappings, where the first has BgtType "A" and PlusType "" and the second has PlusType "B", with everything else null. Under the present lines the first mapping passes only the BgtType check, since the empty PlusType fails its own. The second passes only the PlusType check. The result is twelve entries with BgtType and PlusType true and the other ten false. Under the new lines the inner loop visits the twelve table entries for the first mapping and sets only BgtType, then visits them again for the second and sets only PlusType. The result is the same twelve entries with the same values.

An empty sequence is the other useful input. At present the foreach body never runs and the caller gets twelve false flags from the initializer. With the table, the loop that fills the dictionary runs before the mappings are touched at all, so it again yields twelve false flags. The mappings are still enumerated exactly once, by the same outer foreach, which matters if a caller passes a lazy query. A null sequence or a null element still fails with a NullReferenceException as it does now; I see no reason to alter that here.

As for cost, there is now a delegate call per field and mapping where there used to be a direct property read. That is negligible beside the property access and string test around it. I considered skipping fields whose flag is already true, but that adds a lookup and a condition to save almost nothing, so the inner loop stays plain. The table is built once and never written afterwards, so sharing it between calls is safe, and the dictionary itself is still created anew each time, which means a caller may modify what it receives.

A few small things follow. Func lives in the System namespace, and this file does not import it explicitly, so I add the directive instead of relying on whatever the project supplies globally; if it is supplied globally, the extra one is harmless. The comment in the method says "all twelve", a count that would go stale the first time someone extends the table, so I reword it to speak of the listed fields. The header comment gains a pointer to the table, as that is where a reader needs to go to add a field. One thing to check when building is whether the mapping properties are annotated as nullable, since a delegate returning plain string could then draw a warning.

The public surface stays put: the method keeps its name, its parameter and its IDictionary<string, bool> return type, and the private table is not reachable from outside the class. So code that calls the extension and indexes a key should compile and behave as before.

For tests, I would pin the exact key sequence for an empty input with every value false, since that covers both completeness and order. Then, for each of the twelve fields, a mapping with only that property filled should turn on that flag and no other. That catches one mistake the table still permits, a name paired with the wrong property. Last, a case with a filled mapping followed by an empty one should show that a flag, once true, stays true.

@@ -3,8 +3,9 @@
  * calls: GetScaleFactor asks IsScalableObject whether the insert's Option marks it as scalable.
  * Only then does it multiply the plot scale by the centimeter-to-document-unit factor from
  * UnitHelper. GetIdentifyingFieldNames reduces a set of mappings to one flag per identifying
- * field. ConvertToMeters returns a rescaled copy of a coordinate.
+ * field listed in IdentifyingFields. ConvertToMeters returns a rescaled copy of a coordinate.
  */
+using System;
 using MELDERIA.Desktop.Common.Enumerations;
 using MELDERIA.Desktop.Common.Utils;
 using MELDERIA.IxleRex.Core.Enumerations;
@@ -17,6 +18,24 @@
 {
     public static class InterfaceExtensions
     {
+        // The one list of identifying fields: the key callers index by, and how to read its value
+        // from a mapping. The keys are literals so that renaming a property does not change them.
+        private static readonly (string Name, Func<IBgtMapping, string> GetValue)[] IdentifyingFields =
+        {
+            ("BgtType", mapping => mapping.BgtType),
+            ("Function", mapping => mapping.Function),
+            ("Class", mapping => mapping.Class),
+            ("PlusType", mapping => mapping.PlusType),
+            ("PlusFunction_RoadPart", mapping => mapping.PlusFunction_RoadPart),
+            ("PlusFunction_Railway", mapping => mapping.PlusFunction_Railway),
+            ("SurfaceMaterial", mapping => mapping.SurfaceMaterial),
+            ("BgtPhysicalAppearance", mapping => mapping.BgtPhysicalAppearance),
+            ("PlusType_BuildingInstallation", mapping => mapping.PlusType_BuildingInstallation),
+            ("PlusPhysicalAppearance", mapping => mapping.PlusPhysicalAppearance),
+            ("PlusPhysicalAppearance_RoadPart", mapping => mapping.PlusPhysicalAppearance_RoadPart),
+            ("PlusPhysicalAppearance_SupportingRoadPart", mapping => mapping.PlusPhysicalAppearance_SupportingRoadPart)
+        };
+
         public static bool IsScalableObject(this INlcsInsert nlcsInsert)
         {
             // Contains is an ordinal, case-sensitive substring test, so any Option that contains
@@ -43,86 +62,24 @@
         public static IDictionary<string, bool> GetIdentifyingFieldNames(this IEnumerable<IBgtMapping> mappings)
         {
             // The keys are fixed field names, not taken from the mappings. Every key starts false
-            // and all twelve are always returned, so callers can index any of them. An empty
+            // and all listed fields are always returned, so callers can index any of them. An empty
             // mappings sequence yields all false.
-            var identifyingFieldNames = new Dictionary<string, bool>()
+            var identifyingFieldNames = new Dictionary<string, bool>();
+            foreach (var field in IdentifyingFields)
             {
-                {"BgtType", false },
-                {"Function", false },
-                {"Class", false },
-                {"PlusType", false },
-                {"PlusFunction_RoadPart", false },
-                {"PlusFunction_Railway", false },
-                {"SurfaceMaterial", false },
-                {"BgtPhysicalAppearance", false },
-                {"PlusType_BuildingInstallation", false },
-                {"PlusPhysicalAppearance", false },
-                {"PlusPhysicalAppearance_RoadPart", false },
-                {"PlusPhysicalAppearance_SupportingRoadPart", false }
-            };
+                identifyingFieldNames[field.Name] = false;
+            }
 
             // A flag turns true once any mapping has a non-empty value for that field, and it
             // never turns back.
             foreach (var mapping in mappings)
             {
-                if (!string.IsNullOrEmpty(mapping.BgtType))
+                foreach (var field in IdentifyingFields)
                 {
-                    identifyingFieldNames["BgtType"] = true;
-                }
-
-                if (!string.IsNullOrEmpty(mapping.Function))
-                {
-                    identifyingFieldNames["Function"] = true;
-                }
-
-                if (!string.IsNullOrEmpty(mapping.Class))
-                {
-                    identifyingFieldNames["Class"] = true;
-                }
-
-                if (!string.IsNullOrEmpty(mapping.PlusType))
-                {
-                    identifyingFieldNames["PlusType"] = true;
-                }
-
-                if (!string.IsNullOrEmpty(mapping.PlusFunction_RoadPart))
-                {
-                    identifyingFieldNames["PlusFunction_RoadPart"] = true;
-                }
-
-                if (!string.IsNullOrEmpty(mapping.PlusFunction_Railway))
-                {
-                    identifyingFieldNames["PlusFunction_Railway"] = true;
-                }
-
-                if (!string.IsNullOrEmpty(mapping.SurfaceMaterial))
-                {
-                    identifyingFieldNames["SurfaceMaterial"] = true;
-                }
-
-                if (!string.IsNullOrEmpty(mapping.BgtPhysicalAppearance))
-                {
-                    identifyingFieldNames["BgtPhysicalAppearance"] = true;
-                }
-
-                if (!string.IsNullOrEmpty(mapping.PlusType_BuildingInstallation))
-                {
-                    identifyingFieldNames["PlusType_BuildingInstallation"] = true;
-                }
-
-                if (!string.IsNullOrEmpty(mapping.PlusPhysicalAppearance))
-                {
-                    identifyingFieldNames["PlusPhysicalAppearance"] = true;
-                }
-
-                if (!string.IsNullOrEmpty(mapping.PlusPhysicalAppearance_RoadPart))
-                {
-                    identifyingFieldNames["PlusPhysicalAppearance_RoadPart"] = true;
-                }
-
-                if (!string.IsNullOrEmpty(mapping.PlusPhysicalAppearance_SupportingRoadPart))
-                {
-                    identifyingFieldNames["PlusPhysicalAppearance_SupportingRoadPart"] = true;
+                    if (!string.IsNullOrEmpty(field.GetValue(mapping)))
+                    {
+                        identifyingFieldNames[field.Name] = true;
+                    }
                 }
             }
 
